A simple missile's flight is not independent once fired. If the gun moves, the missile in the air swings with it. Its flight time is fixed at launch, so it speeds up or crawls when the target moves. Every shot rises one unit, near or far, and a shot fired at zero distance never lands.

Shots should leave from where they were fired, home in at the configured velocity and still hit within twice the launch estimate. The arc should grow with launch distance: one unit at twenty, at most three. Zero-distance shots should land. For all missiles, spin must not carry over between shots.

The simple missile has no position of its own while it flies. On every update it takes the aim point minus the start point, multiplies that by the flight progress and places itself there. The start point is a property that returns the launcher's current gun position, so both ends of the line are live. For the target end that is what I want, since it makes the missile home in. For the gun end it is wrong, because a missile in the air has nothing to do with where the barrel points now.

A shot with numbers shows it. Take a distance of 20 units and a velocity of 10, so the flight time is 2 seconds. After 1 second the progress is 0.5. If the gun has slid 4 units sideways by then, the present formula puts the missile 2 units sideways as well, although nothing has acted on it. The base launch code already stores the gun position as the initial position, so the start point can simply return that.

The second problem is speed. The flight time is computed once at launch as distance divided by velocity and never revised. If the target runs straight away at 4 units per second, the missile still arrives after 2 seconds, having covered 28 units at an average of 14 per second. If the target comes closer at 5 per second, the missile covers only 10 units in the same 2 seconds, at half its configured velocity. The setting is only honoured when nobody moves.

Fixing the start point alone does not cure this, because position would still be a fraction of a line whose far end moves. I need a point that remembers where it is and steps towards the target by velocity times the time step. With the fleeing target above, the gap closes at 6 units per second and the hit comes after about 3.33 seconds. With the approaching one it closes at 15 per second and the hit comes after about 1.33 seconds.

That state deserves its own small class rather than more fields in the missile. It holds the point on the straight line, the velocity, the arc height, the time flown and the time left. The missile starts it at launch and advances it once per update. Missiles are reused through a pool that looks for inactive ones, so I keep one path object per missile and have its start method set every field, rather than allocating a new one for each shot.

Pure pursuit has a trap that the present code lacks. A target as fast as the missile would never be caught, whereas today every simple shot with a distance to cover arrives on time. I do not want to introduce shots that chase forever, so the path carries a deadline of twice the launch estimate. When the configured velocity is too low to close the gap before then, the speed is raised to the distance divided by the time remaining.

For the 20 unit shot the deadline is 4 seconds. A target fleeing at 15 units per second opens the gap by 5 each second, and the needed speed passes the configured 10 after about 1.33 seconds. From there the missile accelerates just enough to land at the deadline. A target slower than half the missile's velocity, running straight away, never triggers this, so ordinary fights see the configured value throughout.

The phase timer in the base class can stay in charge of ending the flight. After each step I set the maximum life time to time flown plus time left. For a target that stands still this sum stays at the launch value, apart from rounding: with a step of 0.1 seconds, the first update covers 1 unit, leaves 19 units or 1.9 seconds, and the total is again 2. Shots between fixed points therefore land when they do now.

The stepping needs a place to run. I could do it in the simple missile's own update after the base call, but that code would have to work out for itself whether the base really advanced time, for example during a pause. A virtual method on the base class, called once per running update while the missile is flying, removes that question. It is empty by default, so the physical missile, which also derives from this base, gets nothing new from it.

The call goes after the timer and checks the state again. If the timer has just ended the flight, the step must not run, and the existing branch for arming and exploding pins the missile to the aim point as before. The timer works with the estimate of the previous update, so a target that moves in the final frame can be hit with a small snap, no more than its own movement in that frame.

Zero distance is a separate hole. The launch time comes out as 0, and the base only counts flying time when the maximum is above 0, so such a shot hangs in the flying state and never becomes free again. Because the new call stands outside the timer block, it still runs in this case. The path finds its deadline already reached, reports arrival, and the missile switches to arming itself.

The arc is a fixed one unit today. Over 4 units that is a visible hop, and over 80 it is almost flat. I scale it with the launch distance at 0.05 per unit, so 4 units give 0.2, 20 units give exactly today's 1, and anything from 60 units up is held at 3. The height is settled at launch, so a moving target does not pump it up and down. It still follows a sine over progress, and the velocity applies to the straight line, not to the slightly longer curve.

Spin belongs here too, since it is a piece of flight state that leaks between shots. The current rotation grows on each fixed step, and launching picks a new axis and a new step angle but leaves the sum alone. With a step angle of 0.5, a flight of 100 fixed steps leaves 50 behind, and the next shot's first step turns by that on top of its own. Setting it to zero at launch settles this for every missile type.

A test should pin the still case first: 20 units at velocity 10 lands after 2 seconds and peaks 1 unit above the line. Then a gun moved in mid-flight must not shift the missile, a target fleeing at 4 per second must be hit near 3.33 seconds, and one fleeing at 15 must be hit by 4 seconds. A zero-distance shot must leave the flying state on its first running update. The path class takes plain vectors and floats, so most of this can be checked without a scene.

@@ -4,8 +4,9 @@
  * maximum. SetState resets the timer and sets up each phase. Initialize must run before InitShoot,
  * ModelName or SetState, because they read the weapon pattern. Exploding applies the hit through
  * OnHit, hides the mesh and plays hit or miss effects; Inactive marks the object ready to reuse.
- * MissleSimple flies a sine-raised line from the gun to a point above its target and deals damage
- * on impact.
+ * MissleSimple flies from the gun position taken at launch to a point above its target, which it
+ * follows at the launcher's missile velocity, and deals damage on impact. MissleFlightPath keeps
+ * the state of that flight: the point reached so far, the arc and the time left.
  */
 using System;
 using Engine;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The base class never moves the missile. It only orients the model and runs the phase timer,
-    /// while derived classes set the flight time and position.
+    /// while derived classes set the flight time and position. OnFlightStep is the place to move
+    /// the missile while it is flying.
     /// </summary>
     public abstract class MissleBase : InventoryOwner
     {
@@ -68,6 +70,9 @@
         /// Added to flyCurrentRotation_ on each fixed step while flying.
         /// </summary>
         float flyRotation_;
+        /// <summary>
+        /// Spin angle accumulated during the current shot. InitShoot sets it back to 0.
+        /// </summary>
         float flyCurrentRotation_;
         
 
@@ -110,6 +115,8 @@
         [NonSerializable]
         internal float LifeTimeMax
         {
+            // The current phase ends once LifeTime reaches this value. A derived class may revise
+            // it during the flight when the expected time of impact changes.
             get { return lifeTimeMax_; }
             set { lifeTimeMax_ = value; }
         }
@@ -226,6 +233,10 @@
             // Entering Flying clears the hit target and the timer, so derived classes must set
             // their hit target and LifeTimeMax after calling this method.
             SetState(MissleState.Flying);
+
+            // Missiles are reused, so the spin of the previous shot must not carry over.
+            flyCurrentRotation_ = 0;
+
             if (launcher.GetPattern().IsUsingMissleRotation)
             {
                 // The spin axis has no X part, and its Y and Z parts each lie between 0.5 and 1;
@@ -376,7 +387,7 @@
 
             bool result = true;
             // A flying missile only counts time once LifeTimeMax is positive; with 0, it stays in
-            // Flying until its state is changed elsewhere.
+            // Flying until its state is changed by OnFlightStep or elsewhere.
             if (state_ == MissleState.Flying)
             {
                 result = lifeTimeMax_ > 0;
@@ -406,20 +417,171 @@
                     }
                 }
             }
+
+            // The state is checked again, because the timer above may have just ended the flight.
+            if (state_ == MissleState.Flying)
+            {
+                OnFlightStep(e.TimeStep);
+            }
+        }
+
+        /// <summary>
+        /// Called once per update while the missile is flying, after the timer has advanced. It is
+        /// not called while the game is paused. Derived classes move the missile here and may
+        /// revise LifeTimeMax or end the flight with SetState.
+        /// </summary>
+        protected virtual void OnFlightStep(float timeStep)
+        {
         }
     }
 
 
     /// <summary>
-    /// Its start and end points are read live from the launcher's gun and the target each time they
-    /// are accessed.
+    /// Flight of a single shot: a point that moves straight towards a target, which may move as
+    /// well, raised by an arc. The point is remembered between steps, so after the launch only the
+    /// target can still bend the flight.
+    /// </summary>
+    class MissleFlightPath
+    {
+        /// <summary>
+        /// Arc height per unit of launch distance; a shot over 20 units rises by 1 unit.
+        /// </summary>
+        const float ArcHeightPerUnit = 0.05f;
+        /// <summary>
+        /// Highest arc, used for shots over 60 units and more.
+        /// </summary>
+        const float ArcHeightMax = 3f;
+        /// <summary>
+        /// Longest flight, as a multiple of the flight time estimated at launch.
+        /// </summary>
+        const float DeadlineFactor = 2f;
+
+        /// <summary>
+        /// Point reached on the straight line, without the arc.
+        /// </summary>
+        Vector3 linePos_ = Vector3.Zero;
+
+        float velocity_;
+        float arcHeight_;
+
+        float flownTime_;
+        float timeLeft_;
+        /// <summary>
+        /// Flight time at which the target has to be reached, however fast it moves away.
+        /// </summary>
+        float deadline_;
+
+        bool arrived_;
+
+        internal bool IsArrived
+        {
+            get { return arrived_; }
+        }
+
+        /// <summary>
+        /// Time flown plus the time left to the target's last known position.
+        /// </summary>
+        internal float Duration
+        {
+            get { return flownTime_ + timeLeft_; }
+        }
+
+        internal float Progress
+        {
+            // From 0 at the gun to 1 at the target. A flight without any length counts as done.
+            get
+            {
+                if (Duration > 0)
+                {
+                    return flownTime_ / Duration;
+                }
+                return 1;
+            }
+        }
+
+        internal Vector3 Position
+        {
+            // The arc adds a sine over the progress: 0 at both ends and arcHeight_ in the middle
+            // of the flight.
+            get
+            {
+                float alt = arcHeight_ * Functions.Sin(Progress * 3.1415926535f);
+                return linePos_ + alt * Vector3.UnitY;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new shot. Everything left from the previous one is overwritten.
+        /// </summary>
+        internal void Start(Vector3 start, Vector3 target, float velocity)
+        {
+            Vector3 toTarget = target - start;
+            float distance = toTarget.Length;
+
+            linePos_ = start;
+            velocity_ = velocity;
+
+            // The height is settled here, so a moving target does not change it during the flight.
+            arcHeight_ = ArcHeightPerUnit * distance;
+            if (arcHeight_ > ArcHeightMax)
+            {
+                arcHeight_ = ArcHeightMax;
+            }
+
+            // 20 units at 10 units per second give 2 seconds, and a deadline of 4 seconds.
+            flownTime_ = 0;
+            timeLeft_ = distance / velocity_;
+            deadline_ = DeadlineFactor * timeLeft_;
+            arrived_ = false;
+        }
+
+        /// <summary>
+        /// Moves the point towards the target's present position and estimates the time left.
+        /// </summary>
+        internal void Advance(Vector3 target, float timeStep)
+        {
+            Vector3 toTarget = target - linePos_;
+            float distance = toTarget.Length;
+
+            float timeToDeadline = deadline_ - flownTime_;
+            float speed = GetSpeed(distance, timeToDeadline);
+            float step = speed * timeStep;
+
+            flownTime_ += timeStep;
+
+            if (timeToDeadline <= timeStep || step >= distance)
+            {
+                linePos_ = target;
+                timeLeft_ = 0;
+                arrived_ = true;
+                return;
+            }
+
+            linePos_ += (step / distance) * toTarget;
+            timeLeft_ = (distance - step) / speed;
+        }
+
+        float GetSpeed(float distance, float timeToDeadline)
+        {
+            // The configured velocity holds unless the target runs away so fast that the deadline
+            // would be missed. Then the missile flies just fast enough to meet it.
+            float needed = distance / timeToDeadline;
+            return needed > velocity_ ? needed : velocity_;
+        }
+    }
+
+
+    /// <summary>
+    /// Homes in on its target. The start point is fixed at launch, while the aim point is read live
+    /// from the target each time it is accessed.
     /// </summary>
     class MissleSimple : MissleBase
     {
 
         internal Vector3 StartPos
         {
-            get { return Launcher.GunPosition; }
+            // Gun position at the moment of the shot; later movement of the gun has no effect.
+            get { return InitialPos; }
         }
 
         internal Vector3 TargetPos
@@ -436,16 +598,40 @@
             target_ = target;
 
             HittedTarget = target;
-            Vector3 x = TargetPos - StartPos; float l = x.Length;
-
-
-            // Flight time is distance divided by missile velocity: 20 units at 10 units per second
-            // gives 2 seconds. A zero distance gives 0, which keeps the missile in Flying in the
-            // base update.
-            LifeTimeMax = (float)l / Launcher.GetPattern().LauncherMissleVelocity;
+
+            // The first estimate is distance divided by missile velocity. OnFlightStep revises it
+            // as the target moves.
+            path_.Start(StartPos, TargetPos, Launcher.GetPattern().LauncherMissleVelocity);
+            LifeTimeMax = path_.Duration;
         }
 
         DestroyableComponent target_;
+
+        /// <summary>
+        /// Kept for the whole life of the missile and started anew by each shot.
+        /// </summary>
+        MissleFlightPath path_ = new MissleFlightPath();
+
+        protected override void OnFlightStep(float timeStep)
+        {
+            base.OnFlightStep(timeStep);
+
+            path_.Advance(TargetPos, timeStep);
+
+            if (path_.IsArrived)
+            {
+                // Usually the base timer ends the flight. This covers a target that came closer
+                // during the last step and a shot without any distance, for which LifeTimeMax is 0
+                // and the timer never runs.
+                SetState(MissleState.Arming);
+                return;
+            }
+
+            // The base timer ends the flight when the time left has passed.
+            LifeTimeMax = path_.Duration;
+
+            SetPhysicsPosition(path_.Position);
+        }
 
         protected override void OnUpdate(Engine.Framework.UpdateEventArgs e)
         {
@@ -457,26 +643,7 @@
             }
 
             base.OnUpdate(e);
-            if (State == MissleState.Flying)
-            {
-                // Progress from 0 to 1 sets the point along the straight line from the gun to the
-                // aim point.
-                float vx = LifeTime01;
-
-                Vector3 diff = TargetPos - StartPos;
-
-                Vector3 pos = StartPos + vx * diff;
-
-                // pohupkani
-                float alt = 1 * Functions.Sin(vx * 3.1415926535f);
-                // The arc adds sin(pi * t) units of height: 0 at both ends and 1 at the middle of
-                // the flight.
-                pos += alt * Vector3.UnitY;
-
-                SetPhysicsPosition(pos);
-
-            }
-            else if (State == MissleState.Exploding || State == MissleState.Arming)
+            if (State == MissleState.Exploding || State == MissleState.Arming)
             {
                 // While arming and exploding, the missile stays pinned to the target's aim point
                 // and follows it if it moves.
